A packaging session carries the moment its token expires, but the session cannot say whether that token is still usable. Every caller that wants to avoid starting work on a dead or nearly dead token has to compare times itself, and each may do it slightly differently. I want the session to answer two questions for a given moment: how much token time is left, and whether the token should count as expired, optionally with a safety margin before the real expiry. The existing output behaviour and JSON shape must stay exactly as they are.

The record today is a plain data carrier for the session JSON plus one computed member, EffectiveOutputs. That member either returns PackageOutputs or builds a single fallback output from the session's own fields. TokenExpiresAt is a required positional parameter, so every session has a value for it. Yet nothing in the record uses that value, and the record summary only says which parameters after it are optional and what they default to.

The need comes from what the session is for. Packaging probably involves a key exchange and media work that can take a while. A session whose token has already run out, or will run out partway through, is not worth starting on. Each caller that cares has to subtract times on its own. Keeping the rule next to the data it reads makes the answer the same everywhere.

I am adding two instance methods that take the moment as an explicit DateTimeOffset argument rather than reading the clock. GetTokenTimeRemaining(now) returns TokenExpiresAt minus now, clamped so it never goes below TimeSpan.Zero. IsTokenExpired(now, margin) returns true when TokenExpiresAt is at or before now plus margin. The margin defaults to zero, so the plain form answers "has it expired yet". Passing the moment in keeps the record free of hidden clock reads and makes both methods deterministic to test. A parameterless wrapper around the system clock would just be a convenience overload, so I leave it out. Callers can pass DateTimeOffset.UtcNow themselves.

I choose methods over computed properties because EffectiveOutputs shows what computed properties cost here. A property would appear in the record's generated ToString and would read the clock there. Methods take part in neither ToString nor equality, and they cannot reach the JSON, so the wire shape and value equality of PackagingSession stay as they are. EffectiveOutputs, its fallback construction and its comment do not change. CpixClient and the PackageMedia code that index or iterate it keep getting the same list.

Boundaries need care. Expiry is inclusive: a token whose TokenExpiresAt equals now plus margin counts as expired, because nothing can be done with a token in its last instant. For GetTokenTimeRemaining the same instant gives exactly zero. A negative margin has no sensible meaning, since it would treat an already expired token as alive. So IsTokenExpired throws ArgumentOutOfRangeException naming margin rather than quietly accepting it. If the JSON omits tokenExpiresAt, the deserializer probably leaves the default DateTimeOffset, the minimum value. Both methods then report an expired token with zero time left, which is the safe reading. Adding a margin to a now close to the maximum DateTimeOffset would throw from the addition itself. That is not a realistic input and I do not guard it.

As an example, take TokenExpiresAt 12:00:00Z and now 11:59:50Z. GetTokenTimeRemaining gives 10 seconds. IsTokenExpired with no margin gives false. With a 30-second margin it gives true, because 12:00:20Z is past the expiry. For now 12:00:05Z the remaining time is TimeSpan.Zero rather than minus five seconds, and IsTokenExpired is true at any allowed margin. Today none of these answers come from the session.

Two comments also have to change. The file header describes the session only as read from JSON with a non-empty output list, so it gains a sentence about the token check. The record summary gets a note that TokenExpiresAt is only read by these helpers and is not checked when a session is built. Otherwise a reader might assume construction rejects expired sessions. Each new method gets its own summary covering the inclusive boundary, the clamping and the exception.

Tests should pin the inclusive boundary at exactly now plus margin, and the clamping to zero after expiry. They should also cover the default-margin case against an explicit zero and the exception for a negative margin. A test should check that a session built with the default DateTimeOffset reports expired. One more should confirm that two sessions that differ only in when they are checked still compare equal, which shows the new members stay out of record equality.

@@ -1,6 +1,7 @@
 /*
  * Describes a packaging session's state as read from JSON, and always gives callers a non-empty
- * output list by turning a session without listed outputs into one default output.
+ * output list by turning a session without listed outputs into one default output. It also
+ * answers, for a given moment, how long the session token stays valid and whether it has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Parameters after TokenExpiresAt are optional; PackagingMode defaults to "guided" and the rest
-/// default to null.
+/// default to null. TokenExpiresAt is only read by the token helpers below; nothing checks it when
+/// a session is built, so an already expired session is still a valid value.
 /// </summary>
 public sealed record PackagingSession(
     [property: JsonPropertyName("id")]
@@ -82,4 +84,29 @@
             Keys,
             (TrackTypes ?? []).Contains("audio", StringComparer.Ordinal))
     ];
+
+    /// <summary>
+    /// Returns how long the session token stays valid after <paramref name="now"/>, or
+    /// TimeSpan.Zero once TokenExpiresAt has been reached or passed. The value is never negative.
+    /// </summary>
+    public TimeSpan GetTokenTimeRemaining(DateTimeOffset now)
+    {
+        var remaining = TokenExpiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns true when the token has expired at <paramref name="now"/> or will expire within
+    /// <paramref name="margin"/> of it; a token expiring exactly at now + margin counts as expired.
+    /// The margin defaults to zero. A negative margin throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsTokenExpired(DateTimeOffset now, TimeSpan margin = default)
+    {
+        if (margin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The expiry margin must not be negative.");
+        }
+
+        return TokenExpiresAt <= now + margin;
+    }
 }
